The category names in the team distance editor are stuck in whatever language was active when the editor was first used. If the user switches language afterwards, every editor opened later in the same session still offers team pursuit and team sprint in the old language, next to an interface that has moved on. The category names should match the active language whenever an editor is created, and also when an existing one is shown again. A language switch must not alter the category already chosen, and the choices and their order should stay as they are.

The two category choices live in a static list, and each item in it receives its description as a finished string from the language table. A static field initializer runs once per process, so the lookups for "tp" and "ts" happen once as well. Every selector then hands that same list to its provider. The comment above the list admits as much: the descriptions reflect the language active at the moment the type is first used.

Suppose the table gives "Team pursuit" for "tp" in one language and "Ploegenachtervolging" in another; these texts are my own assumption, for illustration. The first selector is created under the first language and shows "Team pursuit". The user switches, and a second selector is created. Today it gets the shared list and still shows "Team pursuit". With lookups made per instance, the second selector asks for "tp" again and shows "Ploegenachtervolging", while its value is still TeamPursuit.

What can safely be shared is the pairing of category and key, because neither depends on the language. So I keep a static table of those pairs, in the present order, and turn it into items with freshly looked-up descriptions whenever a selector needs them. I call GetInstance for each lookup and do not hold on to the result, since I don't want to depend on whether a language switch changes that object or replaces it.

Creating items in the constructor covers new selectors but not one that outlives a switch, such as a control on a tab or in a panel that is taken out of the visual tree and put back. WPF raises Loaded each time that happens, so it is a natural moment to compare the descriptions. A selector that stays on screen throughout the switch does not get a Loaded event and keeps its old names until it is next loaded. The wanted outcome speaks of creation and of being shown again, so that is acceptable. Reacting live would need a change notification from the language object, and I know of none that I could rely on here.

I also consider having each item look up its description on every read, or raise a property change. Either would keep the item objects stable, but whether the combo box provider rereads a display member after it has built its entries is a detail of the Infragistics library that I would be guessing at. Giving the provider a new ItemsSource is the same operation the constructor already performs, so I prefer it.

Replacing the source carries one risk of its own. The editor in the markup is probably bound to EventType, and it may drop its value for a moment while its items are exchanged. EventType binds two-way by default, so a dropped value could travel to the bound source. I therefore remember EventType before the exchange and put it back if it is different afterwards. For example, with TeamSprint selected, the property reads TeamSprint both before and after the refresh, whatever the combo box did in between. This covers a reset that happens during the assignment; whether the library ever resets later than that still has to be checked by hand.

The exchange should also happen only when there is something to exchange. The first Loaded normally follows construction closely, and the descriptions are then identical, so the handler compares old and new texts and returns without touching the provider. That comparison can go by index, because both lists are made from the same fixed table and always have the same length and order.

The public surface does not move. Categories is still one provider object per selector, assigned before InitializeComponent, and that matters because the property has no change notification: replacing the provider itself would go unnoticed by the markup. Only its ItemsSource changes. Description and Category keep their names, as the two path strings require. Several comments do need rewording, namely the ones that describe a single static list and a description fixed at first use.

A test should pin down three things. A selector created after a language switch offers the new descriptions, with TeamPursuit before TeamSprint. A selector loaded again after a switch offers them too, with EventType and its bound source still at the chosen category. And loading without a switch leaves the same ItemsSource object in place. All of this needs an STA thread and a way to change the active language, so it probably sits best beside whatever UI tests the program has.

@@ -1,8 +1,9 @@
 /*
  * Editor for a team distance, exposing the chosen category and lap count as two-way-bound
- * dependency properties. The category choices come from one static list of CategoryItem objects
- * holding the team pursuit and team sprint categories with localized descriptions looked up by
- * key. The Categories provider shows each item's Description and uses its Category as the value.
+ * dependency properties. The category choices come from a static table of the team pursuit and
+ * team sprint categories with their language keys; each instance turns it into CategoryItem
+ * objects with localized descriptions, and renews them on loading if the language has changed.
+ * The Categories provider shows each item's Description and uses its Category as the value.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,13 +31,17 @@
 		public static readonly DependencyProperty LapsProperty =
 			DependencyProperty.Register("Laps", typeof(ushort), typeof(TeamDistanceSelector), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
 		/// <summary>
-		/// Built once when the type is first used and shared by every instance, so the descriptions
-		/// reflect the language active at that moment.
+		/// The selectable categories in display order, each with the language key of its description.
+		/// Only the keys are shared between instances, as the descriptions depend on the language.
 		/// </summary>
-		private static List<CategoryItem> CategoryItems = new List<CategoryItem> {
-			new CategoryItem(RaceDistance.DistanceCategory.TeamPursuit, Vitesse.Options.Language.GetInstance()["tp"]),
-			new CategoryItem(RaceDistance.DistanceCategory.TeamSprint, Vitesse.Options.Language.GetInstance()["ts"])
+		private static readonly KeyValuePair<RaceDistance.DistanceCategory, string>[] CategoryKeys = {
+			new KeyValuePair<RaceDistance.DistanceCategory, string>(RaceDistance.DistanceCategory.TeamPursuit, "tp"),
+			new KeyValuePair<RaceDistance.DistanceCategory, string>(RaceDistance.DistanceCategory.TeamSprint, "ts")
 		};
+		/// <summary>
+		/// The items this instance currently offers through Categories.
+		/// </summary>
+		private List<CategoryItem> categoryItems;
 		
 		public RaceDistance.DistanceCategory EventType {
 			get { return (RaceDistance.DistanceCategory)this.GetValue(EventTypeProperty); }
@@ -50,7 +55,8 @@
 		
 		/// <summary>
 		/// A plain property with no change notification, so it is assigned in the constructor
-		/// before InitializeComponent to be in place while the markup loads.
+		/// before InitializeComponent to be in place while the markup loads. A language change
+		/// replaces its ItemsSource, never the provider itself.
 		/// </summary>
 		public ComboBoxItemsProvider Categories { get; private set; }
 		
@@ -58,14 +64,49 @@
 			this.Categories = new ComboBoxItemsProvider();
 			this.Categories.DisplayMemberPath = "Description";
 			this.Categories.ValuePath = "Category";
-			this.Categories.ItemsSource = TeamDistanceSelector.CategoryItems;
+			this.categoryItems = TeamDistanceSelector.CreateCategoryItems();
+			this.Categories.ItemsSource = this.categoryItems;
+			this.Loaded += this.TeamDistanceSelector_Loaded;
 			
 			this.InitializeComponent();
 		}
 		
 		/// <summary>
-		/// Its property names must match the DisplayMemberPath and ValuePath strings set in the
-		/// constructor.
+		/// Looks the descriptions up in the language active at the time of the call.
+		/// </summary>
+		private static List<CategoryItem> CreateCategoryItems() {
+			List<CategoryItem> items = new List<CategoryItem>();
+			foreach (KeyValuePair<RaceDistance.DistanceCategory, string> entry in CategoryKeys) {
+				items.Add(new CategoryItem(entry.Key, Vitesse.Options.Language.GetInstance()[entry.Value]));
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Loaded is raised each time the control is put back on screen, so a language change made
+		/// in the meantime is picked up here. The chosen category survives the exchange of items.
+		/// </summary>
+		private void TeamDistanceSelector_Loaded(object sender, RoutedEventArgs e) {
+			List<CategoryItem> items = TeamDistanceSelector.CreateCategoryItems();
+			bool changed = false;
+			for (int i = 0; i < items.Count; i++) {
+				changed |= items[i].Description != this.categoryItems[i].Description;
+			}
+			if (!changed) {
+				return;
+			}
+			
+			RaceDistance.DistanceCategory eventType = this.EventType;
+			this.categoryItems = items;
+			this.Categories.ItemsSource = items;
+			if (this.EventType != eventType) {
+				this.EventType = eventType;
+			}
+		}
+		
+		/// <summary>
+		/// One choice, with its description in the language active when it was created. Its property
+		/// names must match the DisplayMemberPath and ValuePath strings set in the constructor.
 		/// </summary>
 		private class CategoryItem {
 			public RaceDistance.DistanceCategory Category { get; private set; }
